Ending the launcher is fire and forget today. KillAllRunningProcesses asks every matching process to terminate and returns at once with no result, yet termination on Windows is asynchronous. A caller that goes on to touch files the launcher holds, or to start it again, can run while the old process is still there, and cannot learn that a kill was refused.

Offer callers a way to end the launcher, wait up to a time limit they choose, and be told whether every process found has really gone. The existing call must keep behaving as it does.

KillAllRunningProcesses delegates to the Windows helper, which passes each name in its list to KillProcessesByName. That method looks the processes up, calls Kill on each and swallows whatever Kill throws. All three return void, so the set of processes that were targeted is lost as soon as the loop ends, and so is any sign that one of them refused to die.

The trouble is that Process.Kill only requests termination. It can return before the process has gone, and until then the process may still hold its files. A caller could poll AreProcessesRunning afterwards, but each caller would then need its own loop, interval and deadline. The knowledge of which processes to wait for already exists inside the kill helpers, so this is the natural place to offer the wait.

I keep KillAllRunningProcesses as it is and add KillAllRunningProcessesAndWait, which takes a limit in milliseconds and returns a bool. Making the existing method wait would slow callers that do not care, and changing its return type could break a use of it as an Action. A separate name also keeps any method group reference to the old one unambiguous. To feed the wait, KillProcessesByName returns the array it looked up and the Windows helper gathers those arrays into one list. The old public method simply ignores that list, so it still does the same lookups and kills and still returns without waiting.

The alternative is to kill and then look the names up again until nothing is found. That answers a slightly different question, because a launcher started in the meantime would count as a failure to end the old one, and it needs a sleep interval. Waiting on the Process objects that were targeted uses Process.WaitForExit, which returns as soon as the process ends.

The limit has to cover the whole call, not each process. With a limit of 5000 and two processes that end 2000 and 3500 ms after the wait begins, the present code returns immediately with both possibly alive and says nothing. With the new method, the first wait is given about 5000 ms and returns at about 2000, the second is given the remaining 3000 or so and returns at about 3500, and the result is true. With a limit of 3000, the second wait gets only about 1000 ms, so the call returns false at about 3000 instead of stretching to about 3500.

A kill that throws needs some thought. It can mean access was denied, but it can also mean the process is already ending or has already ended. I therefore leave such a process in the returned array and let the wait decide. If it has gone, WaitForExit reports true; if it lives on, the wait either runs out or throws, and both count as not exited. The price is that a refused process may use up the whole limit before the answer is false, which I accept because the caller picked that limit.

Once the time is used up, the remaining amount is clamped to zero, so later processes still get an immediate check and one that has already ended is not reported as a failure. The clamp also means a negative limit acts as zero and never reaches WaitForExit as minus one, which would wait forever. When no process is found, the list is empty and the result is true straight away, which is the right answer for a caller who only wants the launcher out of the way.

Tests should pin down the empty case returning true without delay, a harmless process under one of the two names being gone when the method returns true, and a limit shared between two processes instead of applied to each. A further check should confirm that KillAllRunningProcesses still returns without waiting. These need real processes on Windows, so they probably belong with slower integration checks.

@@ -26,6 +26,14 @@
 		public static void KillAllRunningProcesses()
 		{
 			KillMinecraftLauncherWin();
+		}
+
+		// Kills like KillAllRunningProcesses, then waits until the processes found have exited.
+		// timeoutMs limits the whole call; returns false if any of them is not known to have
+		// exited by then.
+		public static bool KillAllRunningProcessesAndWait(int timeoutMs)
+		{
+			return WaitForProcessesToExit(KillMinecraftLauncherWin(), timeoutMs);
 		}
 
 		private static bool AreProcessesRunningMac()
@@ -81,8 +89,9 @@
 			}
 		}
 
-		private static void KillMinecraftLauncherWin()
+		private static List<Process> KillMinecraftLauncherWin()
 		{
+			var targets = new List<Process>();
 			var checkList = new List<string>
 			{
 				kMinescraftLauncherProcNameLandeZo,
@@ -91,11 +100,14 @@
 
 			foreach(var procName in checkList)
 			{
-				KillProcessesByName(procName);
+				targets.AddRange(KillProcessesByName(procName));
 			}
+
+			return targets;
 		}
 
-		private static void KillProcessesByName(string name)
+		// Returns every process found under the name, including those whose kill failed.
+		private static Process[] KillProcessesByName(string name)
 		{
 			var processes = Process.GetProcessesByName(name);
 			foreach(var process in processes)
@@ -108,9 +120,38 @@
 				}
 				catch
 				{
-
+					// A process that is already ending can land here too, so it stays in the
+					// result and a waiting caller finds out whether it has gone.
 				}
 			}
+
+			return processes;
+		}
+
+		private static bool WaitForProcessesToExit(List<Process> processes, int timeoutMs)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			var allExited = true;
+			foreach (var process in processes)
+			{
+				// The processes share one time limit. When it is used up, the rest still get a
+				// check with no waiting.
+				var remainingMs = (int)Math.Max(0, timeoutMs - stopwatch.ElapsedMilliseconds);
+				try
+				{
+					if (!process.WaitForExit(remainingMs))
+					{
+						allExited = false;
+					}
+				}
+				catch
+				{
+					// A process that cannot be waited on is not known to have exited.
+					allExited = false;
+				}
+			}
+
+			return allExited;
 		}
 
 		private static bool AreProcessesRunningByName(string name)
